In live view of images that need recoding to 16-bit, every frame gets its own brightness scale. When the signal hovers around or above the 16-bit range, an unchanged part of the specimen therefore brightens and darkens from frame to frame, which makes the picture flicker and levels impossible to compare by eye. We want a setting on the detector that keeps the scale steady during a live session: it may drop when a brighter frame needs it, but must not rise again until live view is restarted. It is off by default, and single acquisitions are unaffected.

The trouble sits in how a live frame is brought down to 16 bits. On every ImageUpdate the handler clones the camera's image and passes it to RecodeImage, which adds 0.5 to each pixel and calls SquashFloatImage. That method looks at this one frame only: if the maximum is above ushort.MaxValue and the maximum of a 3x3 median is too, the whole image is multiplied by 65535 divided by that median maximum. Nothing about the factor survives the call, so the next frame starts from scratch.

For a single picture that is reasonable, since it uses the full output range. For a stream it means the brightness of a pixel depends on the brightest region elsewhere in the same frame. Take a pixel that holds 20000 after the 0.5 has been added, in two consecutive frames. If the first frame has a median maximum of 131070, the factor is 0.5 and the pixel becomes 10000. If the second has 98302.5, the factor is two thirds and the same pixel becomes about 13333. If a third frame stays under 65535, no multiplication happens and the pixel is back at 20000, twice what it showed two frames earlier.

What I want is a factor that is remembered for the length of a live session and can only go down. With the setting on, those three frames give 0.5, 0.5 and 0.5, so the pixel stays at 10000 throughout. If a fourth frame had a median maximum of 262140, its own factor of 0.25 is lower than the held one, so it wins and is held from then on. Letting the factor fall is necessary, because otherwise a brighter frame would run into the upper threshold and lose its highlights.

I considered fixing the factor from the first frame and never touching it again, but that clips as soon as the beam gets brighter. A smoothed factor that drifts back up would use the range better, yet it still changes the shown value of an unchanged pixel and brings a time constant somebody has to choose. Taking the smaller of the held and the frame's own factor needs no tuning and is easy to explain to an operator.

To hold the factor, the handler has to know it, so the computation and the multiplication need to come apart. SquashFloatImage turns into GetSquashScale, which keeps the same two maximum checks and the same quotient but returns the factor, or 1.0 where it used to leave the image alone. RecodeImage gets a form that takes an upper limit for the scale and hands back the one it used; it takes the smaller of the two and multiplies only when the result is below 1.0. With a limit of 1.0 the outcome is the frame's own factor, which is what happens today.

The one-argument RecodeImage stays and passes 1.0 as the limit. The single acquisition path probably relies on it, and a still image should not inherit a dimming from whatever live view ran before it. Keeping that form also means the held value is only ever read and written by the live handler and the session start.

The setting is a public property, KeepLiveViewScale, false unless somebody sets it. The detector factory constructs this class with three arguments, so I leave the constructor alone; whoever wants the steady picture sets the property on the detector. How it reaches the user interface still has to be decided outside this class. With the property false the handler passes 1.0, and each frame is scaled on its own as now.

The remembered factor is stored after every live frame, even when the property is off. That makes switching it on in the middle of a session behave sensibly: the picture freezes at the scale last shown instead of jumping to an older value. On start the factor goes back to 1.0 before the handler is attached, so one very bright session does not darken the next, and restarting live view is the way to get the range back after a burst.

That burst is the cost of this choice. One frame with a broad bright area dims the rest of the session, which is one reason for leaving the setting off by default. Isolated hot pixels do not trigger it by themselves, because the factor still comes from the median image and not from the raw maximum. Frames below 65535 are now also multiplied when a lower factor is held, which is intended, since skipping them would bring the jump straight back.

A test should feed live frames with median maxima of 131070 and then 98302.5 and look at a pixel that is the same in both: equal output with the property on, and a ratio of about four thirds with it off. It should then restart the session with a dim frame and see no scaling, and switch the property on between two frames to confirm that the last used factor is the one being held. A brighter frame arriving while the property is on should lower the factor. Finally, a single recoding after a dimmed live session should come out scaled by its own maximum only.

@@ -3,8 +3,10 @@
  * 8- or 16-bit into unsigned 16-bit. A single acquisition's image is replaced by a recoded copy.
  * In live view, when the first image needs recoding, the caller gets a separate 16-bit image that
  * is refreshed on every ImageUpdate of the camera's image by cloning, recoding and copying the
- * pixels. The three fields carry this live-view state from start through updates to stop.
+ * pixels. Optionally the brightness scale is held steady across those updates. The four fields
+ * carry this live-view state from start through updates to stop.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -35,6 +37,17 @@
         /// dispose liveImage.
         /// </summary>
         private bool recodingNeededForLiveView;
+        /// <summary>
+        /// Scale applied to the latest live frame; 1.0 when that frame was not scaled.
+        /// </summary>
+        private double liveViewScale = 1.0;
+
+        /// <summary>
+        /// When true, the scale that fits recoded live frames into 16 bits can only decrease during
+        /// a live session, so the brightness does not flicker. When false (default), every frame is
+        /// scaled on its own. Single acquisitions are not affected.
+        /// </summary>
+        public bool KeepLiveViewScale { get; set; }
 
         public OneViewCameraDetector(IDisposeStack disposeStack, IInstrument instrument, IIomCameraDetector iomCameraDetector) : base(disposeStack, instrument, iomCameraDetector)
         {
@@ -55,6 +68,8 @@
             recodingNeededForLiveView = true;
 
             recodedLiveImage = new RawImage(new Size(liveImage.Descriptor.Width, liveImage.Descriptor.Height), RawImage.Encoding.UNSIGNED, 16, RawImage.Access.WRITE);
+            // Every session starts unscaled, so a bright earlier session does not dim this one.
+            liveViewScale = 1.0;
             // Subscribed only after recodedLiveImage exists, since the handler writes into it.
             liveImage.ImageUpdate += OnLiveImageUpdate;
 
@@ -85,14 +100,21 @@
 
         private void OnLiveImageUpdate(object sender, RawImage.ImageUpdateEventArgs e)
         {
+            var maxScale = KeepLiveViewScale ? liveViewScale : 1.0;
+            double usedScale;
+
             // RecodeImage overwrites its input, so a clone is recoded to leave the camera's image
             // intact; the result goes into the existing recodedLiveImage so the caller's object
             // stays the same.
             using (var clone = CloneImage(liveImage))
-            using (var recodedClone = RecodeImage(clone))
+            using (var recodedClone = RecodeImage(clone, maxScale, out usedScale))
             {
                 CopyImageData(recodedClone, recodedLiveImage);
             }
+
+            // Stored even while KeepLiveViewScale is off, so that switching it on during a session
+            // holds the scale shown last.
+            liveViewScale = usedScale;
         }
 
         protected override RawImageResult AcquireImage(ICameraAcqParams acqParams)
@@ -111,15 +133,26 @@
 
         private RawImage RecodeImage(RawImage image)
         {
+            // A limit of 1.0 leaves only the scale that the image itself needs.
+            double usedScale;
+            return RecodeImage(image, 1.0, out usedScale);
+        }
+
+        private RawImage RecodeImage(RawImage image, double maxScale, out double usedScale)
+        {
             image.ThrowWhenNull(nameof(image));
 
-            // Works in place on image: adds 0.5 to each pixel, squashes values above the 16-bit
-            // range, thresholds with 0 and ushort.MaxValue as bounds, then casts into a new
-            // unsigned 16-bit image.
+            // Works in place on image: adds 0.5 to each pixel, scales by the smaller of maxScale and
+            // the scale the image needs, thresholds with 0 and ushort.MaxValue as bounds, then casts
+            // into a new unsigned 16-bit image.
             using (RIPL ripl = new RIPL())
             {
                 ripl.Basic.Add(image, 0.5, image);
-                SquashFloatImage(ripl, image);
+                usedScale = Math.Min(maxScale, GetSquashScale(ripl, image));
+                if (usedScale < 1.0)
+                {
+                    ripl.Basic.Multiply(image, usedScale, image);
+                }
                 ripl.Basic.Threshold(image, 0, 0, ushort.MaxValue, ushort.MaxValue, image);
                 var newImage = new RawImage(new RawImage.DescriptorData(image.Descriptor.Width, image.Descriptor.Height, 16, RawImage.Encoding.UNSIGNED), RawImage.Access.WRITE);
                 ripl.Conversions.Cast(newImage, image);
@@ -127,7 +160,7 @@
             }
         }
 
-        private void SquashFloatImage(RIPL ripl, RawImage image)
+        private double GetSquashScale(RIPL ripl, RawImage image)
         {
             image.ThrowWhenNull(nameof(image));
 
@@ -135,19 +168,16 @@
 
             if (maxValue <= ushort.MaxValue)
             {
-                return;
+                return 1.0;
             }
 
             // A 3x3 median finds the maximum without single-pixel outliers; only if that still
-            // exceeds 65535 is the whole image scaled, e.g. a median maximum of 131070 gives a
-            // factor of 0.5.
+            // exceeds 65535 does the image need scaling, e.g. a median maximum of 131070 gives a
+            // scale of 0.5.
             using (var medianImage = ripl.Filters.Median(image, new Size(3, 3)))
             {
                 var newMaxValue = ripl.Statistics.Maximum(medianImage);
-                if (newMaxValue > ushort.MaxValue)
-                {
-                    ripl.Basic.Multiply(image, (double)ushort.MaxValue / newMaxValue, image);
-                }
+                return newMaxValue > ushort.MaxValue ? (double)ushort.MaxValue / newMaxValue : 1.0;
             }
         }
 
